On the exam form detail page, the choice of which paper grid to switch on goes wrong for two course groups. In the first group, the check reads table 3 without first making sure the result has that many tables. A short result throws, and the error is swallowed, so every paper grid in the group stays unbound. In the second group, the choice looks at table 2 even though grdpart2 shows table 3. Its rows can stay hidden while an empty grid is switched on. The grid switched on should be the one whose table has rows, and a short result should never stop the grids being bound.

GetDetail fills the labels from the first row of table 0. It then splits on FK_Course_ID, compared as text, into three course groups. Two of those groups make an either/or visibility choice before binding. In the first group, which covers course ids such as "3", "155" and "151", gredmd1 is switched on when table 3 has rows and GridView2 otherwise. In the second group, which covers ids such as "2", "24" and "150", grdpart2 is switched on when table 2 has rows and GridView6 otherwise. Visibility is only ever switched on, so the grid that is not chosen keeps whatever the markup gives it.

The first defect is in the first group. ds.Tables[3].Rows.Count is read with no check on ds.Tables.Count. Every binding below it is carefully guarded with "Count > n && Tables[n] != null && Rows.Count > 0", but the visibility test runs before all of them. If the data layer returns fewer than four tables for such a course, the indexer throws. The catch at the bottom discards the exception. By then the labels and grdPre are already filled, but grdcomp1, grdpart1, grdpart2, gredmd1 and GridView2 are never bound. The page renders the student details with the paper section missing, and nothing says why.

The second defect is in the second group. The choice looks at table 2, while grdpart2 is bound from table 3 further down; table 2 goes to grdcomp1. The existing comment already points out the mismatch. Compare the first group, where the choice checks table 3 and table 3 feeds gredmd1. The pattern there is that the grid fed by table 3 is shown when that table has rows, and the alternative grid is shown otherwise. Here the alternative is GridView6, fed from table 5. The second group should follow the same rule, with table 3 deciding between grdpart2 and GridView6. The ds.Tables[2] read is unguarded as well, so a result with only two tables throws in the same silent way.

Take a course "2" result where table 2 has four rows and table 3 has none. Today grdpart2 is switched on and shows its empty state, and GridView6 is left at its markup visibility. Now reverse it, with table 2 empty and table 3 holding rows. Today GridView6 is switched on and grdpart2 is bound to table 3's rows but keeps its markup visibility. If the markup hides it, which the toggle suggests, those papers never appear. After the fix, the first case switches on GridView6 and the second switches on grdpart2, which is what the data says.

For the first group, take a course "3" result with only tables 0, 1 and 2. Today this throws at the table 3 check, and grdcomp1 is never bound even though table 2 has data. After the fix the check reports no rows, GridView2 is switched on, and grdcomp1 is bound to table 2. grdpart1, grdpart2, gredmd1 and GridView2 are bound to null and show their empty state, as their guarded bindings already intended.

The root cause is that the visibility choice and the binding each spell out their own test of a table. The two tests drifted apart in index in the second group and in guarding in the first. Fixing each test in place would repair today's values but leave the same trap. So I want a single private predicate, HasRows(tableIndex), that does the existing three-part guard on the page's ds. The visibility choices call it. I also want a small BindTable(grid, tableIndex) that binds the table when HasRows is true and null otherwise, then calls DataBind. It replaces the hand-written blocks for the four toggled grids: gredmd1 and GridView2 in the first group, grdpart2 and GridView6 in the second. That way the table that decides whether a grid is shown goes through the same check as the table the grid is bound from.

I considered converting every binding block in the file to BindTable. That would touch grdPre, grdcomp1 and grdpart1 in all three groups, and none of them takes part in a visibility choice or has a defect. Rewriting them adds noise to a bug fix. I keep the helper's use to the grids whose shown state depends on the check.

I also considered setting both grids of each pair explicitly, on and off, rather than only switching one on. It would make the pair strictly exclusive. But the unchosen grid can have rows of its own, for example GridView2 from table 6 while table 3 also has rows. Forcing it off could hide data that shows today if the markup leaves it visible. That changes behaviour beyond the defect, so the switch-on-only rule stays. The first group's comment saying so remains accurate, and I restate the rule in the second group's comment.

BindTable must keep exact parity with the blocks it replaces. Those blocks set DataSource to the table or to null and call DataBind in both branches. Setting DataSource in an if/else and calling DataBind once afterwards is the same sequence. The order of bindings in each group does not change: gredmd1 before GridView2, and grdpart2 before GridView6. The comments explaining that table 3 feeds grdpart2 in the second group and that table 5 goes to GridView6 stay true and stay next to the calls. The first group's comment about table 3 being indexed before any count check becomes false, so it has to be rewritten to describe the guarded choice. The second group's comment about table 2 switching on grdpart2 also has to change.

Edge cases follow from the guard. A null table at an index counts as having no rows, as in the existing bindings. An index at or beyond ds.Tables.Count also counts as no rows. Table 0 being empty still skips the whole block, so nothing changes there. The third course group reads only tables 2 and 3, makes no visibility choice and is untouched. Query-string handling and the redirect in Page_Load are untouched, so the test that requests Detail.aspx with a Form_No keeps getting the same response for the same data.

A test should cover one course from each toggling group. For course "3", a result that stops at table 2 must render grdcomp1's rows, not an empty paper section. For course "2", rows only in table 3 must make grdpart2 visible, and rows only in table 2 must make GridView6 visible while grdpart2 stays at its markup state. A full result for each group should render exactly as it does today, which pins the parity of BindTable with the blocks it replaces.

@@ -185,9 +185,10 @@
                     if (ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "3" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "155" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "25" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "9" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "22" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "147" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "151")
                     {
 
-                        // Table 3 is indexed before any count check, so this group expects the
-                        // result to hold at least four tables.
-                        if (ds.Tables[3].Rows.Count > 0)
+                        // gredmd1 is bound from table 3, so rows there switch it on. The check is
+                        // guarded, so a result with fewer than four tables switches on GridView2
+                        // instead of throwing before any grid in this group is bound.
+                        if (HasRows(3))
                         {
                             // Visibility is only ever switched on here. Whichever grid is not
                             // chosen keeps the visibility set in the markup.
@@ -228,35 +229,18 @@
                             grdpart2.DataBind();
                         }
 
-                        if (ds.Tables.Count > 3 && ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
-                        {
-                            gredmd1.DataSource = ds.Tables[3];
-                            gredmd1.DataBind();
-                        }
-                        else
-                        {
-                            gredmd1.DataSource = null;
-                            gredmd1.DataBind();
-                        }
-                        if (ds.Tables.Count > 6 && ds.Tables[6] != null && ds.Tables[6].Rows.Count > 0)
-                        {
-                            GridView2.DataSource = ds.Tables[6];
-                            GridView2.DataBind();
-                        }
-                        else
-                        {
-                            GridView2.DataSource = null;
-                            GridView2.DataBind();
-                        }
+                        BindTable(gredmd1, 3);
+                        BindTable(GridView2, 6);
 
 
                     }
                     else if (ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "2" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "24" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "154" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "8" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "21" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "146" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "154" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "150")
                     {
 
-                        // In this group, rows in table 2 switch on grdpart2, even though grdpart2
-                        // is bound from table 3 further down. Otherwise GridView6 is switched on.
-                        if (ds.Tables[2].Rows.Count > 0)
+                        // In this group grdpart2 is bound from table 3, so rows in table 3 switch
+                        // it on, as table 3 does for gredmd1 in the first group. Otherwise
+                        // GridView6 is switched on. Visibility is only ever switched on here.
+                        if (HasRows(3))
                         {
                             grdpart2.Visible = true;
                         }
@@ -284,29 +268,11 @@
                             grdpart1.DataSource = null;
                             grdpart1.DataBind();
                         }
-                        if (ds.Tables.Count > 3 && ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
-                        {
-                            // Here table 3 feeds grdpart2, whereas the first course group binds
-                            // grdpart2 from table 5.
-                            grdpart2.DataSource = ds.Tables[3];
-                            grdpart2.DataBind();
-                        }
-                        else
-                        {
-                            grdpart2.DataSource = null;
-                            grdpart2.DataBind();
-                        }
+                        // Here table 3 feeds grdpart2, whereas the first course group binds
+                        // grdpart2 from table 5.
+                        BindTable(grdpart2, 3);
                         // Table 5 goes to GridView6 in this group. Table 6 is not read here.
-                        if (ds.Tables.Count > 5 && ds.Tables[5] != null && ds.Tables[5].Rows.Count > 0)
-                        {
-                            GridView6.DataSource = ds.Tables[5];
-                            GridView6.DataBind();
-                        }
-                        else
-                        {
-                            GridView6.DataSource = null;
-                            GridView6.DataBind();
-                        }
+                        BindTable(GridView6, 5);
 
                     }
                     else
@@ -344,5 +310,32 @@
                 ex.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the result holds a table at the given index and that table has rows. The
+        /// course groups use it both to choose which grid to switch on and to bind that grid, so
+        /// the check and the binding always look at the same table.
+        /// </summary>
+        private bool HasRows(int tableIndex)
+        {
+            return ds.Tables.Count > tableIndex && ds.Tables[tableIndex] != null && ds.Tables[tableIndex].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds the grid to the table at the given index, or to null when HasRows is false so the
+        /// grid shows its empty state.
+        /// </summary>
+        private void BindTable(GridView grid, int tableIndex)
+        {
+            if (HasRows(tableIndex))
+            {
+                grid.DataSource = ds.Tables[tableIndex];
+            }
+            else
+            {
+                grid.DataSource = null;
+            }
+            grid.DataBind();
+        }
     }
 }
